The payment details expose the installment number and the total number of installments as two separate integers. Nothing says which installment of how many it is, or whether it is the last one. Every screen has to build a label like "2/5" and work out "last installment" by itself. The details should offer both directly, kept current as either number changes, and show nothing while the total is not yet known.

Today NúmeroParcela and TotalParcelas are plain bindable integers. Each setter raises only its own name. The class already has a habit of deriving values for the view: ÉBaixaTotal, ValorTotalRecebido and ValorBaixa are computed getters, and the setters they depend on re-raise them. The installment position has no such derived value, even though it is the most obvious one to show on a payment screen. A view that wants "2/5" has to combine two bindings. Deciding whether this is the final installment means comparing them in converter or page code, away from the rest of the payment logic.

I want to follow the pattern already in the file. That means two read-only computed properties next to TotalParcelas: ÉÚltimaParcela and DescriçãoParcela. Both NúmeroParcela and TotalParcelas raise them, before their own notification, the way ValorParcela raises ÉBaixaTotal and ValorBaixa before itself. I prefer this to storing a backing field that some caller would have to fill. A stored value could drift from the two numbers, for example when the view model is filled by mapping from a VendaRecebido and the total arrives in a separate assignment. A computed getter plus notifications stays correct whatever order the setters run in.

The important edge case is the default state. Before anything is assigned, both numbers are 0. Without a guard the label would read "0/0" and "0 >= 0" would report a last installment that does not exist. So when TotalParcelas is 0 or less, DescriçãoParcela returns an empty string and ÉÚltimaParcela is false. For the comparison I use NúmeroParcela >= TotalParcelas rather than equality. An inconsistent pair such as 6 of 5 still counts as the end of the plan and is not silently treated as an ordinary installment. The label itself formats the two integers as they are and does not try to correct them.

Take an example. With NúmeroParcela 2 and TotalParcelas 5, the current code has nothing to bind to. Afterwards DescriçãoParcela gives "2/5" and ÉÚltimaParcela gives false. Setting NúmeroParcela to 5 changes the label to "5/5" and ÉÚltimaParcela to true, and both notifications fire. With NúmeroParcela 1 and TotalParcelas still 0, the label is empty and ÉÚltimaParcela is false. Once TotalParcelas is set to 1, they become "1/1" and true.

No existing member changes name, type or behavior. The mapping and the page view model that read IdVenda and IdParcela keep working as before. Tests should check the values in the 2 of 5, 5 of 5 and total-0 cases. They should also check that setting either integer raises DescriçãoParcela and ÉÚltimaParcela, and that setting the same value again raises nothing, which the existing equality guards already ensure.

@@ -147,6 +147,8 @@
                 }
 
                 _númeroParcela = value;
+                OnPropertyChanged(nameof(ÉÚltimaParcela));
+                OnPropertyChanged(nameof(DescriçãoParcela));
                 OnPropertyChanged(nameof(NúmeroParcela));
             }
         }
@@ -163,7 +165,31 @@
                 }
 
                 _totalParcelas = value;
+                OnPropertyChanged(nameof(ÉÚltimaParcela));
+                OnPropertyChanged(nameof(DescriçãoParcela));
                 OnPropertyChanged(nameof(TotalParcelas));
+            }
+        }
+
+        public bool ÉÚltimaParcela
+        {
+            // True when this installment closes the sale, for example 5 of 5. False while
+            // TotalParcelas is still unknown (0).
+            get { return TotalParcelas > 0 && NúmeroParcela >= TotalParcelas; }
+        }
+
+        public string DescriçãoParcela
+        {
+            // Position of the installment for display, for example "2/5". Empty while
+            // TotalParcelas is still unknown (0).
+            get
+            {
+                if (TotalParcelas <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{NúmeroParcela}/{TotalParcelas}";
             }
         }
 
